The background contact sync task does not reliably honour cancellation. If the system cancels the task before the sync service has been obtained, the cancellation is effectively lost: the handler finds nothing to stop, and the full sync then starts anyway. The handshake between the cancel handler and the end of Run is also unsynchronised. A cancellation that arrives just after Run checks for it can keep working while the deferral is already completed. Cancellation should stop or prevent the sync whenever it arrives, and Run should never finish under a running cancel handler.

Today Run subscribes the cancel handler, lets the shared setup helper call Sync, and then checks whether `tcs` is non-null. If it is, Run awaits it before completing the deferral. Sync reads the contact sync service from the locator and stores it in `contactSync`. If `SyncEnabled` is true, it awaits `PerformSync`. The cancel handler creates `tcs` and calls `ForceFastReleaseLock` and `Cancel` on `contactSync` when that field is non-null. It logs, waits for the log flush, and sets the result in a finally block. All three pieces touch `contactSync` and `tcs` from whatever threads the runtime uses, with no coordination.

The first gap is a cancellation that comes early. Suppose the handler fires while the setup helper is still preparing and before Sync has run. Then `contactSync` is null, so both service calls are skipped, and the handler logs "Cancelling complete" and signals `tcs`. Sync then runs, stores the service, sees `SyncEnabled` true and starts a full `PerformSync`. The system asked the task to stop, and the task starts its most expensive work instead. Run awaits the already-completed `tcs` and then completes the deferral once the sync finishes, which is probably well past the point where the system expected the task to be done.

The second gap is at the end of Run. The check `if (this.tcs != null)` is a plain read. If the handler fires just after that read sees null, Run goes on to `deferral.Complete()` while the handler is still inside `ForceFastReleaseLock`, `Cancel` or the blocking `Log.Flush().Wait()`. The comment above the check promises that Run waits for an in-progress cancellation. That promise holds only when the handler happens to have assigned `tcs` first.

Both problems come down to one question: which side saw the other first. So I want a single lock object guarding four pieces of shared state: `contactSync`, `tcs`, a new `cancelRequested` flag with the stored `cancelReason`, and a new `runFinished` flag. The handler takes the lock and records the request and reason. If Run has already finished, the handler returns without doing anything. Otherwise it creates `tcs` and copies the current service into a local, all inside the lock. The lock is released before the slow calls. Holding it across `Cancel` and the log flush would block Sync or Run for no benefit.

Sync takes the same lock to store the service and read `cancelRequested`. This gives a clean either/or. If the handler got the lock first, Sync sees the flag, logs that the sync was skipped along with the reason, and returns without calling `PerformSync`. If Sync got the lock first, the handler finds the service in its local copy and cancels it as before. Sync also uses its local `service` from then on, so later reads do not depend on the field.

At the end of Run, it takes the lock, sets `runFinished` and captures `tcs` into a local, then awaits that local if it is non-null. Either the handler registered its completion signal before this point, so Run waits for it, or the handler will see `runFinished` and return at once. In both orders no handler work overlaps the deferral completion. Run also unsubscribes `TaskInstance_Canceled` after marking itself finished. The lock already makes a late handler harmless, so this is tidiness, not correctness.

I considered a `CancellationTokenSource` that the handler cancels and Sync checks. But `PerformSync` takes no token, and the service's own `Cancel` and `ForceFastReleaseLock` remain the real way to stop it. A token would only add a second cancellation path beside the existing one. I also considered creating `tcs` eagerly in Run. That would force every non-cancelled run to wait on a signal nobody sets, unless more state was added anyway. The flags under one lock are the smallest model that covers both orders.

One window is not closed entirely. Sync may release the lock before a handler that then calls `Cancel` on a service whose `PerformSync` has not started yet. Whether `PerformSync` honours a `Cancel` that arrived just before it began depends on the service and still has to be checked. That window is now a few instructions wide instead of the whole setup phase, and the previous code had the same exposure. The skip branch logs the reason so the early-cancel case can be seen in the logs. `cancelReason` is only logged when `cancelRequested` is true, so its default value never shows up.

Two examples. First, cancellation with reason `Abort` arrives while setup is still running and contact sync is enabled. Today the handler skips both service calls, logs "Cancelling sync task. Abort" and "Cancelling complete. Abort", and then Sync runs `PerformSync` to completion. With the new lines, the handler logs the same two messages, and Sync then logs "Cancelled before sync started. Sync skipped. Abort" and returns. Run awaits the completed `tcs` and completes the deferral without any sync running.

Second, cancellation arrives just after `SetupSync` returned and Run is past its null check. Today the handler runs its calls and flush concurrently with `deferral.Complete()`. With the new lines, if Run already set `runFinished`, the handler records the request and returns at once. If the handler took the lock first, Run's captured `tcs` is non-null and Run waits for the handler's finally block before completing.

A test should pin down these orders with a fake service: cancel before Sync means `PerformSync` is never called; cancel during `PerformSync` means `ForceFastReleaseLock` and `Cancel` are called once and the deferral completes only after the handler returns; cancel after Run finished means no service calls at all. The header comment and the field comments have to change with this: Sync now also requires that no cancellation was requested, and `tcs` is created only when the handler runs before Run finished. The comment in the handler about a null service also needs to explain that Sync will skip the sync in that case.

@@ -2,9 +2,10 @@
  * Runs contact sync as a Windows background task, with the same flow as the calendar sync task.
  * Run registers the cancel handler and hands Sync to the shared setup helper under the "Contact"
  * label. Sync stores the contact sync service it gets from the locator and calls PerformSync only
- * when SyncEnabled is true. When cancellation arrives, the handler uses that stored service to
- * force a lock release and cancel. It then signals tcs, and Run awaits tcs before it completes the
- * deferral.
+ * when SyncEnabled is true and no cancellation has been requested yet. When cancellation arrives
+ * before Run has finished syncing, the handler uses that stored service to force a lock release and
+ * cancel. It then signals tcs, and Run awaits tcs before it completes the deferral. Shared state is
+ * guarded by syncRoot so that each side sees a consistent order of events.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,10 +20,24 @@
     {
         private IContactSyncService contactSync;
         /// <summary>
-        /// Non-null only after the cancel handler has started; its task completes when that handler
-        /// finishes.
+        /// Guards contactSync, tcs, cancelRequested, cancelReason and runFinished, which Run, Sync
+        /// and the cancel handler share across threads.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// Non-null only after the cancel handler has started before Run finished syncing; its task
+        /// completes when that handler finishes.
         /// </summary>
         private TaskCompletionSource<bool> tcs;
+        /// <summary>
+        /// Set by the cancel handler so that a sync that has not started yet is skipped.
+        /// </summary>
+        private bool cancelRequested;
+        private BackgroundTaskCancellationReason cancelReason;
+        /// <summary>
+        /// Set by Run once syncing is over; a cancellation arriving later has nothing to stop.
+        /// </summary>
+        private bool runFinished;
 
         public async void Run(IBackgroundTaskInstance taskInstance)
         {
@@ -41,10 +56,20 @@
             }
 
             // Waits for an in-progress cancellation to finish its lock release, cancel and log
-            // flush.
-            if (this.tcs != null)
+            // flush. Marking the run finished under the lock means a cancellation either registered
+            // its completion signal before this point or sees runFinished and returns at once.
+            TaskCompletionSource<bool> pendingCancel;
+            lock (this.syncRoot)
             {
-                await this.tcs.Task;
+                this.runFinished = true;
+                pendingCancel = this.tcs;
+            }
+
+            taskInstance.Canceled -= TaskInstance_Canceled;
+
+            if (pendingCancel != null)
+            {
+                await pendingCancel.Task;
             }
 
             if (deferral != null)
@@ -55,12 +80,27 @@
 
         private async Task Sync(BackgroundLocator locator)
         {
-            this.contactSync = locator.AppServices.ContactSync;
+            var service = locator.AppServices.ContactSync;
+            bool cancelled;
+            BackgroundTaskCancellationReason reason;
 
-            if (this.contactSync.SyncEnabled)
+            lock (this.syncRoot)
+            {
+                this.contactSync = service;
+                cancelled = this.cancelRequested;
+                reason = this.cancelReason;
+            }
+
+            if (cancelled)
+            {
+                Log.Verbose(Log.FuncLine(), $"Background contact sync. Cancelled before sync started. Sync skipped. {reason}");
+                return;
+            }
+
+            if (service.SyncEnabled)
             {
                 Log.Verbose(Log.FuncLine(), "Background contact sync. Contact sync enabled. Starting sync.");
-                await contactSync.PerformSync();
+                await service.PerformSync();
             }
             else
             {
@@ -70,23 +110,39 @@
 
         private void TaskInstance_Canceled(IBackgroundTaskInstance sender, BackgroundTaskCancellationReason reason)
         {
-            // Assigned first, so a completion signal exists whatever happens next; finally
-            // guarantees SetResult runs even if a call below throws.
-            this.tcs = new TaskCompletionSource<bool>();
+            IContactSyncService service;
+            lock (this.syncRoot)
+            {
+                this.cancelRequested = true;
+                this.cancelReason = reason;
+
+                if (this.runFinished)
+                {
+                    // Run has already finished syncing and may have completed the deferral;
+                    // there is nothing left to stop.
+                    return;
+                }
+
+                // Assigned first, so a completion signal exists whatever happens next; finally
+                // guarantees SetResult runs even if a call below throws.
+                this.tcs = new TaskCompletionSource<bool>();
+                service = this.contactSync;
+            }
 
             try
             {
-                // The service field is still null if cancellation comes before Sync runs.
-                if (this.contactSync != null)
+                // The service is still null if cancellation comes before Sync runs; Sync then sees
+                // cancelRequested and skips the sync.
+                if (service != null)
                 {
-                    this.contactSync.ForceFastReleaseLock();
+                    service.ForceFastReleaseLock();
                 }
 
                 Log.Verbose(Log.FuncLine(), $"Background contact sync. Cancelling sync task. {reason}");
 
-                if (this.contactSync != null)
+                if (service != null)
                 {
-                    this.contactSync.Cancel();
+                    service.Cancel();
                 }
 
                 Log.Verbose(Log.FuncLine(), $"Background contact sync. Cancelling complete. {reason}");
